A mistake in an import rule file currently goes unnoticed. A misspelled node type or level, a second rule for the same level, a Level placed before NodeType, or a Source where it has no use is silently dropped or replaced by a default, and the import simply yields too little. Whoever loads the rules should be able to learn which known elements were ignored or not understood, with line and reason. A self-closing setting must also stop hiding an element that directly follows it. Otherwise, existing rule files should produce the same rules as before.

The parser is forgiving in a way that helps nobody who writes a rule file. Every element it recognises is either applied or passed over, and in the second case no trace remains. The Triggers and Mappings dictionaries show what survived, but nothing says what was lost, so an author can only compare the import result with the file and guess.

I count several distinct ways to lose something. A level or setting that must be one of a fixed set of names goes through ToEnum with a default, Unknown or CDATA, so a typo becomes that default. A second Trigger or Mapping for a level already present becomes current and collects its settings, but is never added to the dictionary. A Level is skipped when the current rule still has NodeType CDATA. A setting before the first Trigger or Mapping finds no current rule. Source and SourceAttributeName do nothing inside a Trigger.

There is one more case that looks like success. After a Level, the focus is on the new parent mapping, so a Source written there is stored on the parent. The comment in that branch says the adapter reads the ValueSource of the root mapping, so the setting lands where nobody looks. The author sees a Source in the file and an empty value in the import.

Take a rule with NodeType given as "Elment", then a Level, then a NodeValue of "Order". Today ToEnum presumably falls back to CDATA, the Level hits the CDATA test and breaks out, and "Order" overwrites the value of the rule that was meant to be the child. One typo has bent the whole chain. With the new code the rule comes out the same, but Problems holds two entries: one for NodeType saying that the value 'Elment' is not recognised and CDATA is used, and one for Level saying that the rule has no NodeType yet. Each carries its line, and the first points at the real cause.

The other defect is in how settings are read. Each case calls reader.Read() and takes reader.Value, assuming the next node is the element's text. For a self-closing element the next node belongs to something else. With AttributeValue self-closed and an AttributeName of "type" directly behind it, Read lands on the AttributeName element, whose Value is empty. AttributeValue becomes empty, which is right, but the main loop then reads on to the text "type" and never handles AttributeName. With a line break in between, only the whitespace is consumed, which is why this can stay hidden in neatly indented files.

I could merely report that swallowed element, but describing a loss the parser itself causes would be odd. ReadSetting checks IsEmptyElement first and returns an empty string without moving, so the loop meets the following element normally. In the example AttributeValue is still empty and AttributeName is now "type". For elements with content the helper does exactly the Read and Value that the cases do today. This is the one place where an existing file can yield different rules, and only where a self-closing setting was consuming the node after it by accident.

For reporting I prefer a list on the rules object to an exception. Files with harmless leftovers load today, and an import that starts to fail because of a stray Source in a Trigger would be a worse outcome than the silence. The parser also already knows at each branch why it drops something, so recording it there is precise. A separate validator would have to repeat the same current-rule bookkeeping and could drift away from it.

Each entry carries the element name, the line and a message. The line has to be taken before the switch, because reading a setting moves the reader to its text, which may sit further down. The reader should offer IXmlLineInfo, but I use an as cast and fall back to 0 rather than depend on it. Both values are locals in ParseXmlReader, passed to the helpers that need them.

The fixed-name settings share one check: if the parsed value equals the fallback and the text is not the fallback's own name, it is reported. So ParentLevelGroup written as "Unknown" is accepted as deliberate, while an empty one is listed. I am content with that, since an empty entry there has no effect and the list has no consequences of its own. The names are compared ignoring case. An explicit CDATA node type slips through this check, but a following Level would still be reported. Empty NodeValue, AttributeName and AttributeValue are not reported, because empty text can be meant.

For the current rule I leave GetCurrentRule alone and put GetTargetRule on top of it, which adds the report when there is nothing to apply to. Once a Trigger or Mapping has started, one of the two is always set, so the message can say plainly that the element stands before the first one. CanSetSource builds on that and separates the Trigger case, which is refused as today, from the parent case, where the value is still stored but flagged.

I considered sending a late Source to the root mapping instead. That would make files behave differently where Source appears both before and after a Level, and it would settle a question of meaning that the file format does not answer. Flagging it keeps the stored rules as they are and lets the author move the element. A small boolean is enough to know that the focus has left the stored rule; it is set when a Level is accepted and cleared when a Trigger or Mapping starts.

Some things stay out on purpose. Elements with unrecognised names are not listed, because the switch ignores container elements in just the same way and the parser cannot tell a misspelled setting from a wrapper. A Trigger or Mapping without any attribute still fails in GetAttribute(0) as it does now. A rule that never mentions NodeType at all is not flagged unless a Level follows, since there is no ignored element to point at.

For callers nothing breaks. The constructor signature and both dictionaries are unchanged, and BarcodeImportXmlRules, which derives from this class, gets the list without doing anything. Importer and ImportHelper both create the rules inside the call that creates the adapter, so showing the problems to a user means keeping the rules in a variable first. That is a separate step, and where to display them has to be decided there.

Tests should pin down a clean file giving an empty Problems list, then one small file per kind of loss, checking element and line as well as the resulting rules. The misspelled NodeType followed by a Level is worth a test for its two entries in order. The self-closing case needs two variants, with and without a line break before the next element, both ending with AttributeName "type". A Source after a Level should be both stored on the parent and reported, so that nobody later turns the report into a refusal unnoticed.

@@ -5,7 +5,8 @@
  * parent to the current rule and moves the focus to it, so later settings describe the parent.
  * This builds the chain that the adapter's parent check walks. Starting a Trigger clears the
  * current mapping and starting a Mapping clears the current trigger, so GetCurrentRule finds at
- * most one.
+ * most one. A known element that is ignored or not understood does not stop the parsing; it is
+ * listed in Problems with its line, so that the author of the rule file can find it.
  */
 using DortaNix.Common.DataAssistance;
 using System;
@@ -19,15 +20,22 @@
     {
         private ConsignmentImportXmlRuleMapping currentMapping;
         private ConsignmentImportXmlRuleTrigger currentTrigger;
+        private bool inParentLevel;     // true once a Level moved the focus off the root rule
 
         public Dictionary<ConsignmentLevel, ConsignmentImportXmlRuleTrigger> Triggers { get; set; }
         public Dictionary<ConsignmentLevel, ConsignmentImportXmlRuleMapping> Mappings { get; set; }
+
+        /// <summary>
+        /// Known elements of the rule file that were ignored or not understood, in file order.
+        /// </summary>
+        public List<ConsignmentImportXmlRuleProblem> Problems { get; private set; }
 
         public ConsignmentImportXmlRules(string ruleFile)
         {
             // initialize our collections
             this.Triggers = new Dictionary<ConsignmentLevel, ConsignmentImportXmlRuleTrigger>();
             this.Mappings = new Dictionary<ConsignmentLevel, ConsignmentImportXmlRuleMapping>();
+            this.Problems = new List<ConsignmentImportXmlRuleProblem>();
 
             this.ParseRules(ruleFile);
         }
@@ -51,7 +59,12 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                switch (reader.Name)
+                // Taken before the switch, as reading a setting moves the reader on.
+                string element = reader.Name;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int line = lineInfo != null ? lineInfo.LineNumber : 0;
+
+                switch (element)
                 {
                     case "Trigger":
                         this.currentMapping = null;
@@ -62,8 +75,13 @@
                         // already present the first rule is kept, yet the new one still becomes
                         // current and takes the following settings without being stored.
                         ConsignmentLevel lvl = reader.GetAttribute(0).ToEnum(ConsignmentLevel.Unknown);
+                        this.CheckRecognised(reader.GetAttribute(0), lvl, ConsignmentLevel.Unknown, element, line);
                         if (!this.Triggers.ContainsKey(lvl))
                             this.Triggers.Add(lvl, this.currentTrigger);
+                        else
+                            this.AddProblem(element, line, string.Format("Level {0} already has a Trigger, so this one is ignored.", lvl));
+
+                        this.inParentLevel = false;
 
                         break;
 
@@ -72,17 +90,30 @@
                         this.currentMapping = new ConsignmentImportXmlRuleMapping();
 
                         ConsignmentLevel lvl2 = reader.GetAttribute(0).ToEnum(ConsignmentLevel.Unknown);
+                        this.CheckRecognised(reader.GetAttribute(0), lvl2, ConsignmentLevel.Unknown, element, line);
                         if (!this.Mappings.ContainsKey(lvl2))
                             this.Mappings.Add(lvl2, this.currentMapping);
+                        else
+                            this.AddProblem(element, line, string.Format("Level {0} already has a Mapping, so this one is ignored.", lvl2));
+
+                        this.inParentLevel = false;
                         break;
 
                     case "Level":   // create a trigger/mapping for the generic level.
-                        ConsignmentImportXmlRuleTrigger rule = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule = this.GetTargetRule(element, line);
+                        if (rule == null)
+                            break;
+
                         // A Level is skipped while the current rule's NodeType is still CDATA, the
                         // default that marks it as not yet given, so a rule cannot gain a parent
                         // before it describes its own node.
-                        if (rule == null || rule.NodeType == XmlNodeType.CDATA)
+                        if (rule.NodeType == XmlNodeType.CDATA)
+                        {
+                            this.AddProblem(element, line, "The rule has no NodeType yet, so it gains no parent and the settings that follow stay on it.");
                             break;
+                        }
+
+                        this.inParentLevel = true;
 
                         if (this.currentMapping != null)
                         {
@@ -106,77 +137,136 @@
                         break;
 
                     case "NodeType":
-                        ConsignmentImportXmlRuleTrigger rule1 = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule1 = this.GetTargetRule(element, line);
                         if (rule1 != null)
                         {
-                            // Read moves to the element's text node, whose Value holds the
-                            // setting; ToEnum gets CDATA as its default, which leaves the rule
-                            // looking unset.
-                            reader.Read();
-                            rule1.NodeType = reader.Value.ToEnum(XmlNodeType.CDATA);
+                            // ToEnum gets CDATA as its default, which leaves the rule looking
+                            // unset.
+                            string nodeType = this.ReadSetting(reader);
+                            rule1.NodeType = nodeType.ToEnum(XmlNodeType.CDATA);
+                            this.CheckRecognised(nodeType, rule1.NodeType, XmlNodeType.CDATA, element, line);
                         }
                         break;
 
                     case "NodeValue":
-                        ConsignmentImportXmlRuleTrigger rule2 = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule2 = this.GetTargetRule(element, line);
                         if (rule2 != null)
                         {
-                            reader.Read();
                             // Value is the name a node must have or, for text nodes, the text to
                             // match; the adapter compares both ignoring case.
-                            rule2.Value = reader.Value.Trim();
+                            rule2.Value = this.ReadSetting(reader).Trim();
                         }
                         break;
 
                     case "ParentLevelGroup":
-                        ConsignmentImportXmlRuleTrigger rule3 = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule3 = this.GetTargetRule(element, line);
                         if (rule3 != null)
                         {
-                            reader.Read();
                             // ParentLevelGroup limits the rule to nodes met while that data group
                             // is current.
-                            rule3.LevelGrouping = reader.Value.ToEnum(ConsignmentLevel.Unknown);
+                            string levelGroup = this.ReadSetting(reader);
+                            rule3.LevelGrouping = levelGroup.ToEnum(ConsignmentLevel.Unknown);
+                            this.CheckRecognised(levelGroup, rule3.LevelGrouping, ConsignmentLevel.Unknown, element, line);
                         }
                         break;
 
                     case "AttributeName":
-                        ConsignmentImportXmlRuleTrigger rule4 = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule4 = this.GetTargetRule(element, line);
                         if (rule4 != null)
                         {
-                            reader.Read();
-                            rule4.AttributeName = reader.Value.Trim();
+                            rule4.AttributeName = this.ReadSetting(reader).Trim();
                         }
                         break;
 
                     case "AttributeValue":
-                        ConsignmentImportXmlRuleTrigger rule5 = this.GetCurrentRule();
+                        ConsignmentImportXmlRuleTrigger rule5 = this.GetTargetRule(element, line);
                         if (rule5 != null)
                         {
-                            reader.Read();
-                            rule5.AttributeValue = reader.Value.Trim();
+                            rule5.AttributeValue = this.ReadSetting(reader).Trim();
                         }
                         break;
 
                     case "Source":
                         // Source settings apply only to mappings; inside a Trigger they are
                         // skipped.
-                        if (this.currentMapping != null)
-                        {
-                            reader.Read();
-                            this.currentMapping.ValueSource.Source = reader.Value.ToEnum(ConsignmentImportXmlRuleMappingSource.ValueSource.Unknown);
+                        if (this.CanSetSource(element, line))
+                        {
+                            string source = this.ReadSetting(reader);
+                            this.currentMapping.ValueSource.Source = source.ToEnum(ConsignmentImportXmlRuleMappingSource.ValueSource.Unknown);
+                            this.CheckRecognised(source, this.currentMapping.ValueSource.Source, ConsignmentImportXmlRuleMappingSource.ValueSource.Unknown, element, line);
                         }
                         break;
 
                     case "SourceAttributeName":
-                        if  (this.currentMapping != null)
-                        {
-                            reader.Read();
-                            this.currentMapping.ValueSource.AttributeName = reader.Value.Trim();
+                        if (this.CanSetSource(element, line))
+                        {
+                            this.currentMapping.ValueSource.AttributeName = this.ReadSetting(reader).Trim();
                         }
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the element's text node and returns its Value. A self-closing element has no
+        /// such node, so the reader stays and the main loop still meets the element after it.
+        /// </summary>
+        private string ReadSetting(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            reader.Read();
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Reports a text that ended up as the fallback without naming it.
+        /// </summary>
+        private void CheckRecognised(string text, Enum value, Enum fallback, string element, int line)
+        {
+            string name = text.Trim();
+            if (value.Equals(fallback) && !name.Equals(fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+                this.AddProblem(element, line, string.Format("The value '{0}' is not recognised, so {1} is used.", name, fallback));
+        }
+
+        /// <summary>
+        /// Source settings need a mapping. On a parent rule they are stored but also reported,
+        /// because the adapter reads the source of the root mapping only.
+        /// </summary>
+        private bool CanSetSource(string element, int line)
+        {
+            if (this.GetTargetRule(element, line) == null)
+                return false;
+
+            if (this.currentMapping == null)
+            {
+                this.AddProblem(element, line, "A Trigger has no source, so this setting is ignored.");
+                return false;
+            }
+
+            if (this.inParentLevel)
+                this.AddProblem(element, line, "It follows a Level and is set on the parent rule, whose source is not read.");
+
+            return true;
+        }
+
+        private void AddProblem(string element, int line, string message)
+        {
+            this.Problems.Add(new ConsignmentImportXmlRuleProblem { Element = element, LineNumber = line, Message = message });
+        }
+
+        /// <summary>
+        /// Returns the rule a setting applies to and reports the setting when there is none.
+        /// </summary>
+        private ConsignmentImportXmlRuleTrigger GetTargetRule(string element, int line)
+        {
+            ConsignmentImportXmlRuleTrigger target = this.GetCurrentRule();
+            if (target == null)
+                this.AddProblem(element, line, "It stands before the first Trigger or Mapping, so it is ignored.");
+
+            return target;
         }
 
         /// <summary>
@@ -235,6 +325,17 @@
         public ConsignmentLevel LevelGrouping { get; set; }
     }
 
+    /// <summary>
+    /// One element of a rule file that was ignored or not understood, and why. LineNumber is 0
+    /// when the position is not known.
+    /// </summary>
+    public class ConsignmentImportXmlRuleProblem
+    {
+        public string Element { get; set; }
+        public int LineNumber { get; set; }
+        public string Message { get; set; }
+    }
+
     public class ConsignmentImportXmlRuleMappingSource
     {
         /// <summary>
